When reading an ISO15693 tag fails, the error says only "Invalid response" or "Response flags indicate an error". It does not say which request failed, which blocks were being read, or what reason the tag gave. Responses that come back shorter than the request calls for are not recognised as failures at all, so a tag can be reported with part of its memory missing.

Make these errors specific enough to diagnose from their text alone, and treat a too-short response as a failed read. Reads that return complete data must behave as they do today.

HandleIso15693Tag talks to the tag in three kinds of step: a system information request, a read of block 0, and a series of reads that each cover several blocks. Every response goes through the same check, HandleIso15693ResponseFlag, which receives only the response bytes. That is the root of the vague messages. The check has no idea which request it is judging, so the best it can do is throw one of two fixed texts.

The information that would help is already at hand when the check throws. The calling method knows what it asked for, and in the loop it knows the first block and the number of blocks. The response itself often carries the reason as well, because an ISO15693 error response puts an error code in the byte after the flags. The present check looks at the first byte, finds it is not zero, and drops everything else.

Take a tag that answers the request for blocks 20 to 39 with the two bytes 01 10. Today the exception reads "Response flags indicate an error", which is exactly what a refused system information request would also produce. With the new check it reads "The read request for blocks 20 to 39 failed: error code 0x10 (the requested block is not available), response flags 0x01". That text separates a size that reaches past the end of the memory from a command the tag does not know.

The second gap is length. A response with flags 00 passes today however few bytes follow. For the system information response, the code then takes two bytes at offset 11, so it needs 13 bytes in all. With a shorter response ExtractInt probably fails with some range error that says nothing about the tag. For block 0, a response of the flags byte alone gives a firstReadBlockNumber of 0, which is a meaningless block length to carry into the rest of the read.

The loop is the worst case, because nothing fails there. Suppose blocks hold 4 bytes and 20 blocks are requested. A full response has 81 bytes, the flags plus 80 bytes of data. If 41 bytes come back with flags 00, the present code appends the 40 data bytes and goes on. Half the requested data is missing, and whatever a later pass appends sits at the wrong position. Under the new check this throws "The response to the read request for blocks 0 to 19 is too short: expected at least 81 bytes, got 41".

I want each call to state two things: a short description of the request and the smallest response that can be used. The check then owns all three failures: nothing came back, the flags are not zero, or too little came back. Since it no longer looks at flags alone, I rename it to HandleIso15693Response. It is private, so the new name concerns only this class. Separate length tests after each request would work too, but they would repeat the message three times and be easy to forget for a fourth request.

The order inside the check matters. An error response is short by nature: two bytes are far below the 13 needed for system information. If length were tested first, a refusal of the system information request would be described as a short response and the error code would be lost again. So an empty response is handled first, the flags second and the length last.

I keep the rule that any non-zero flags byte is a failure, because loosening it would accept responses that are rejected today. The wording does have to respect what the byte means, though. Only the lowest bit marks an error, and only then is the next byte an error code. For flags 08 followed by data, printing the second byte as a code would be wrong, so the message says "unexpected response flags 0x08". If the error bit is set and no second byte exists, the message says that no error code was sent instead of reading past the end of the array.

For the codes themselves I name the ones a read can sensibly draw: command not supported, command not recognised, option not supported, unknown error and block not available, plus the range from A0 to DF that the standard leaves to manufacturers. The codes about locking and programming blocks belong to write commands, and this method sends none. Anything else gets a neutral description, and since the hexadecimal value is always printed, an unusual code can still be looked up.

The length test asks for a minimum and not an exact size. The system information response can carry fields beyond the two bytes used here, so an exact figure would reject good tags. For the block reads, a response longer than expected is accepted today, and I have no reason to start refusing it. What changes is confined to responses that cannot hold what was asked for. For block 0 the minimum is 2, the flags and at least one byte of data, since the block length is not known before that response arrives.

I give the offset 11 and the length 2 names and use them both for the minimum and for the extraction. Otherwise the literal 13 would sit in one call and 11 and 2 in another, and a later correction to one could leave the other behind. The values do not change, so a complete response yields the same size as before.

Exceptions thrown by Transceive itself, for instance when the tag leaves the field, pass through unchanged. Wrapping them in Iso15693Exception would add the block range, but it would also change the type that the session's subscriber receives, and a subscriber may well tell a lost tag by that type. The failures I cover either are Iso15693Exception already or, for short responses, had no deliberate treatment. Subscribers will see different texts, and a short response that slipped through before now ends the session with an error.

The comments have to follow. The summary on HandleIso15693Tag speaks of the flag check only, and the one on Iso15693Exception speaks of an empty or flagged response, so both need to mention the short response. The exception keeps its shape with a single message: the class is internal, so code outside the assembly can probably use only the text anyway, and extra properties would have no reader.

A test would pin the check with small byte arrays: null and empty, 01 10, 01 alone, 08 with data, and 00 followed by one byte too few. It should also confirm that a response of exactly the minimum length passes, along with a longer one. For the loop, a size of 45 with 4-byte blocks is a good case, since its last request covers blocks 40 to 44 and needs 21 bytes, not 81. That guards against computing the minimum from blockSize where blocksToRead is meant, which would reject the final part of a sound tag.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Reads the whole memory of an ISO15693 tag with raw requests and reports it as a block
-        /// payload. Any response that fails the flag check throws, which ends the session in
+        /// payload. A response that is empty, flags an error or is shorter than its request calls
+        /// for throws an Iso15693Exception that names the request, which ends the session in
         /// OnNewIntent.
         /// </summary>
         private static void HandleIso15693Tag(global::Android.Nfc.Tag nfcTag, ApplicationService.Media.NFC.Tag tag,
@@ -345,11 +346,19 @@
                 0x2B
             };
             var systemInfoResponse = nfcV.Transceive(systemInfoRequest);
-            HandleIso15693ResponseFlag(systemInfoResponse);
+            // The response has to reach the end of the memory size field to be of any use; fields
+            // after it are not needed here.
+            const int tagSizeOffset = 11;
+            const int tagSizeLength = 2;
+            HandleIso15693Response(
+                systemInfoResponse,
+                "system information request",
+                tagSizeOffset + tagSizeLength);
             // Memory size, counted in blocks by the loop below, taken by ExtractInt from two bytes
             // at offset 11 of the first response.
             var iso15693TagSize =
-                new ReadOnlySpan<byte>(systemInfoResponse).ExtractInt(11, 2, true);
+                new ReadOnlySpan<byte>(systemInfoResponse)
+                    .ExtractInt(tagSizeOffset, tagSizeLength, true);
 
             const int blockSize = 20;
 
@@ -359,7 +368,12 @@
                 0x00
             };
             var readSingleBlockResponse = nfcV.Transceive(readSingleBlockRequest);
-            HandleIso15693ResponseFlag(readSingleBlockResponse);
+            // The block length is not known yet, so all that can be asked for is the flags byte
+            // and at least one byte of data.
+            HandleIso15693Response(
+                readSingleBlockResponse,
+                "read request for block 0",
+                2);
             // Response length minus the leading flags byte, which is the byte count of one block;
             // a 5-byte response gives 4.
             var firstReadBlockNumber = readSingleBlockResponse.Length - 1;
@@ -380,7 +394,14 @@
                     (byte)(blocksToRead - 1)
                 };
                 var readMultipleBlocksResponse = nfcV.Transceive(readMultipleBlocksRequest);
-                HandleIso15693ResponseFlag(readMultipleBlocksResponse);
+                // The flags byte and every requested block must be there. Missing bytes would
+                // otherwise shift all blocks read after them. With 4-byte blocks, a request for
+                // 20 blocks needs 81 bytes.
+                var lastBlockToRead = readSizeSoFar + blocksToRead - 1;
+                HandleIso15693Response(
+                    readMultipleBlocksResponse,
+                    $"read request for blocks {readSizeSoFar} to {lastBlockToRead}",
+                    1 + blocksToRead * firstReadBlockNumber);
                 // Drops the flags byte so only block data is collected.
                 var inventoryBlocks = readMultipleBlocksResponse.Skip(1);
                 bytes.AddRange(inventoryBlocks);
@@ -395,22 +416,76 @@
         }
 
         /// <summary>
-        /// Throws for a null or empty response, or when the first byte, the response flags, is not
-        /// zero.
-        /// </summary>
-        private static void HandleIso15693ResponseFlag(byte[]? response)
+        /// Throws for a null or empty response, when the first byte, the response flags, is not
+        /// zero, or when the response has fewer than minimumLength bytes, flags byte included.
+        /// The request description becomes part of the message, so that the message alone tells
+        /// which step failed.
+        /// </summary>
+        private static void HandleIso15693Response(byte[]? response, string request,
+            int minimumLength)
         {
             if (response is not { Length: > 0 })
             {
-                throw new Iso15693Exception("Invalid response");
-            }
-
-            var flags = response.First();
-            var iso15693Error = flags != 0x00;
-            if (iso15693Error)
-            {
-                throw new Iso15693Exception($"Response flags indicate an error");
-            }
+                throw new Iso15693Exception($"The {request} got no response");
+            }
+
+            // Checked before the length, because an error response is always short and the reason
+            // given by the tag says more than the number of bytes.
+            if (response[0] != 0x00)
+            {
+                throw new Iso15693Exception(
+                    $"The {request} failed: {DescribeIso15693Error(response)}");
+            }
+
+            if (response.Length < minimumLength)
+            {
+                throw new Iso15693Exception(
+                    $"The response to the {request} is too short: " +
+                    $"expected at least {minimumLength} bytes, got {response.Length}");
+            }
+        }
+
+        /// <summary>
+        /// Describes a response whose flags are not zero. Only the lowest flag bit marks an error,
+        /// and only then is the second byte an error code. For example, 01 10 is described as
+        /// error code 0x10, while 08 followed by data is described by its flags alone.
+        /// </summary>
+        private static string DescribeIso15693Error(byte[] response)
+        {
+            const byte errorFlag = 0x01;
+
+            var flags = response[0];
+            if ((flags & errorFlag) == 0)
+            {
+                return $"unexpected response flags 0x{flags:X2}";
+            }
+
+            if (response.Length < 2)
+            {
+                return $"response flags 0x{flags:X2} indicate an error, but no error code was sent";
+            }
+
+            var errorCode = response[1];
+            return $"error code 0x{errorCode:X2} ({DescribeIso15693ErrorCode(errorCode)}), " +
+                   $"response flags 0x{flags:X2}";
+        }
+
+        /// <summary>
+        /// Gives the meaning of the ISO15693 error codes that a read can draw. The codes about
+        /// locking and programming blocks belong to write commands, which are never sent here.
+        /// </summary>
+        private static string DescribeIso15693ErrorCode(byte errorCode)
+        {
+            return errorCode switch
+            {
+                0x01 => "the command is not supported",
+                0x02 => "the command is not recognised",
+                0x03 => "the command option is not supported",
+                0x0F => "unknown error",
+                0x10 => "the requested block is not available",
+                >= 0xA0 and <= 0xDF => "manufacturer-specific error",
+                _ => "unexpected error code for a read",
+            };
         }
 
         private static void HandleUnknwonTagType(global::Android.Nfc.Tag nfcTag, ApplicationService.Media.NFC.Tag tag,
@@ -477,7 +552,8 @@
     }
 
     /// <summary>
-    /// Thrown when an ISO15693 response is empty or flags an error.
+    /// Thrown when an ISO15693 response is empty, flags an error or is shorter than its request
+    /// calls for. The message names the request and, where the tag sent one, the error code.
     /// </summary>
     internal class Iso15693Exception : System.Exception
     {
